Generating code for a long table list repeats the same work for every table. The template folder is listed again, and every .codetemp file is opened and read again, although none of that depends on the table. Templates with several foreachfield blocks are also rescanned and recopied from the beginning after each block. Make a run do the table-independent work once, and make block expansion proportional to the text. Generated files, their names and the failures of a run must stay the same, and so must direct calls to ConvertTemplate. A template changed during a run may wait for the next run.

The cost I care about sits in the per-table path. DoGenerateCode loads a table's schema and hands it to ConvertTemplate, which calls Directory.GetFiles over the whole template tree with SearchOption.AllDirectories. It then works out the output subfolder for each file and calls DoConvert with a path. DoConvert opens that path and reads it to the end. None of this uses the table, yet all of it happens once per table.

In numbers, take 50 tables and 8 templates. The present lines walk the template folder 50 times during conversion and open template files 400 times. They also repeat the directory comparison, and the existence check for templates in subfolders, on every one of those rounds. With the listing and the loaded text kept for the run, the same job needs one walk and 8 reads. The 400 output files still have to be written, so that part of the cost stays.

The second weakness is inside the expansion loop. After each foreachfield block, outputString is rebuilt from a prefix, the expanded text and the rest, and then searched from index zero. A template with many blocks therefore copies and rescans its finished part on each pass, and that part grows with the column count. The work rises roughly with blocks times output size, when one walk through the text is enough.

For the first problem I want a small private class that holds what is known about a template before any table is involved: where it came from, which folder its output goes to, the file name pattern from the filename tag, and the text with that tag cut out. The filename tag is found before any table name is filled in, so its extraction is safe to do once. Replacing $TableName has to stay per table.

I considered a field on the manager that keeps the templates between runs. That would be wrong here, because the instance is reused, and someone who edits a template and generates again expects the new text. A local list in DoGenerateCode lives exactly as long as the run, so there is nothing to invalidate. The price is that a template edited halfway through a run is no longer picked up for the remaining tables. I find that acceptable, and arguably better, since one run then gives consistent output.

ConvertTemplate is public, so other code may call it for a single table. I keep its signature and let it build a fresh list each time, which means a direct call still sees the files as they are at that moment. Only the run inside DoGenerateCode shares a list across tables, through a private method that takes the list as an argument.

Failure order deserves care. Today a missing template folder surfaces only after the first schema has been loaded, and an empty table list never reaches that listing at all. If I listed templates before the loop, both details would shift. So I list them inside the loop, after InitTableSchema, when the list is still null.

The same goes for a faulty template. If the third one has an opening filename tag and no closing one, Substring throws today after the first two outputs for the first table are written. Loading everything up front would throw before any output exists. I therefore read each template when it is first needed and create its output folder at that same moment. A null Text marks one that is not loaded yet, which is safe because ReadToEnd returns an empty string for an empty file, never null.

The file name needs one distinction. Without a filename tag the name starts as the table name, and that does depend on the table, so the loaded template stores null in that case and DoConvert falls back to dataTable.TableName. The existing replacement then applies to both cases. A pattern of "$TableName Dao" with table Users gives Users_Dao before and after, and a table called "Order Details" with no tag gives Order_Details before and after. An empty tag stays an empty string and does not fall back.

For the expansion loop I keep a position in outputString and a StringBuilder for the finished text. Take the text A<foreachfield>x;</foreachfield>B<foreachfield>y;</foreachfield>C and a table with two columns. Today the first pass turns its 65 characters into a 38-character string starting Ax;x;B, and the next search starts again at index 0. The second pass then yields Ax;x;By;y;C.

With the position, the first pass appends A and x;x; and moves to index 32. The next search starts there and finds the second opening tag at 33. That pass appends B and y;y;, moves to 64, and the final append adds C. The result is the same Ax;x;By;y;C, but nothing that was already emitted is read or copied again by the loop.

One corner would change silently if I only moved forward. Expanded text that itself contains a foreachfield tag is searched again today, because the search restarts at the front. With one column, an inner opening tag in the text a, inner tag, b, closing tag, c, closing tag, all inside an outer opening tag, ends up as abc. With two columns it runs out of closing tags and Substring throws. To keep both outcomes, I check the expanded text for either tag and, if one is there, put it back in front of the unread rest and set the position to zero. Ordinary templates never take that branch.

Other malformed input keeps its behaviour too. A missing closing tag still gives -1 and a negative length for Substring. A stray closing tag between two blocks is still found before the second opening tag, because the search for it starts at the position right behind the first block, so it also still throws. A block that closes at the very end of the text leaves the position equal to the length, which IndexOf and Append both accept.

A test should run two tables against a folder with a template in the root and one in a subfolder, and compare every output file byte for byte with what is produced today. It should include a template with two blocks, one without a filename tag, a table with no columns, and the one-column and two-column nested cases. I would also pin that two successive runs on one manager see a template edited in between, and that a direct ConvertTemplate call reads the current file each time.

@@ -8,6 +8,7 @@
  * makes RunWorkerAsync throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -103,6 +104,7 @@
             backWorker.ReportProgress(10, "Start to generate code...");
             ICodeService codeService = CodeServiceFactory.CreateCodeService(settings.TargetLanguage);
 
+            List<CodeTemplate> templates = null;
             int index = 0;
             foreach (String tableName in settings.tableList)
             {
@@ -112,7 +114,10 @@
                 backWorker.ReportProgress(progress, "Generating code for:" + tableName);
 
                 DataTable dataTable = provider.InitTableSchema(tableName);
-                ConvertTemplate(dataTable, codeService, settings);
+                // One list serves all tables of the run, so each template file is read only once.
+                if (templates == null)
+                    templates = FindTemplates(settings);
+                ConvertTemplate(dataTable, codeService, settings, templates);
                 index++;
             }
 
@@ -170,39 +175,74 @@
         /// </summary>
         public void ConvertTemplate(DataTable dataTable, ICodeService codeService ,CodeFactorySettings settings)
         {
+            ConvertTemplate(dataTable, codeService, settings, FindTemplates(settings));
+        }
+
+        /// <summary>
+        /// Loads each template when it is first needed, so a faulty template fails only after the
+        /// ones before it have been written.
+        /// </summary>
+        private void ConvertTemplate(DataTable dataTable, ICodeService codeService, CodeFactorySettings settings, List<CodeTemplate> templates)
+        {
+            foreach (CodeTemplate template in templates)
+            {
+                if (template.Text == null)
+                    LoadTemplate(template, settings);
+
+                DoConvert(codeService, dataTable, template);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a .codetemp file that do not depend on the table. Text is null until
+        /// LoadTemplate has run; FileName stays null when there is no filename tag.
+        /// </summary>
+        private class CodeTemplate
+        {
+            public string SourcePath;
+            public string OutputPath;
+            public string FileName;
+            public string Text;
+        }
+
+        private List<CodeTemplate> FindTemplates(CodeFactorySettings settings)
+        {
+            List<CodeTemplate> templates = new List<CodeTemplate>();
             string[] files = Directory.GetFiles(settings.templateFolder, "*.codetemp", SearchOption.AllDirectories);
             foreach (String item in files)
             {
-                String destPath = settings.outputFolder;
-
-                string directory = Path.GetDirectoryName(item);
-                if (directory.Equals(settings.templateFolder) != true)
-                {
-                    string relativeFolder = directory.Replace(settings.templateFolder, " ").TrimStart();
-                    destPath += relativeFolder;
-
-
-                    if (Directory.Exists(destPath) == false)
-                        Directory.CreateDirectory(destPath);
-                }
-
-                DoConvert(codeService, dataTable, item, destPath);
-            }
-        }
-
-        /// <summary>
-        /// Reads one template, picks the output name, fills in the table and column placeholders,
-        /// and writes the result as UTF-8 under outputPath.
-        /// </summary>
-        private void DoConvert(ICodeService codeService, DataTable dataTable, String templatePath, String outputPath)
-        {
+                CodeTemplate template = new CodeTemplate();
+                template.SourcePath = item;
+                templates.Add(template);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Creates the output subfolder of one template, reads the file and splits off its
+        /// filename tag.
+        /// </summary>
+        private void LoadTemplate(CodeTemplate template, CodeFactorySettings settings)
+        {
+            String destPath = settings.outputFolder;
+
+            string directory = Path.GetDirectoryName(template.SourcePath);
+            if (directory.Equals(settings.templateFolder) != true)
+            {
+                string relativeFolder = directory.Replace(settings.templateFolder, " ").TrimStart();
+                destPath += relativeFolder;
+
+                if (Directory.Exists(destPath) == false)
+                    Directory.CreateDirectory(destPath);
+            }
+
             string htmlText="";
-            using (StreamReader sr = new StreamReader(templatePath))
+            using (StreamReader sr = new StreamReader(template.SourcePath))
             {
                 htmlText = sr.ReadToEnd();
             }
 
-            String fileName = dataTable.TableName;
+            String fileName = null;
 
             string fileNameTag ="<filename>";
             int fileNameIndex = htmlText.IndexOf(fileNameTag, StringComparison.OrdinalIgnoreCase);
@@ -218,22 +258,42 @@
                 htmlText = htmlText.Substring(0, fileNameIndex) + htmlText.Substring(endFileNameIndex + fileNameTag.Length + 1).TrimStart();
             }
 
+            template.OutputPath = destPath;
+            template.FileName = fileName;
+            template.Text = htmlText;
+        }
+
+        /// <summary>
+        /// Picks the output name for one table, fills in the table and column placeholders of a
+        /// loaded template, and writes the result as UTF-8 under the template's OutputPath.
+        /// </summary>
+        private void DoConvert(ICodeService codeService, DataTable dataTable, CodeTemplate template)
+        {
+            String fileName = template.FileName;
+            if (fileName == null)
+                fileName = dataTable.TableName;
+
             // Spaces become underscores before $TableName is filled in, so "$TableName Dao" for
             // table Users gives Users_Dao, while spaces inside the table name itself survive.
             fileName = fileName.Replace(" ", "_").Replace("$TableName", dataTable.TableName);
 
-            string outputString = htmlText.Replace("$TableName", dataTable.TableName);
+            string outputString = template.Text.Replace("$TableName", dataTable.TableName);
+
+            // Finished text collects in output; position is where the unread rest of outputString
+            // starts.
+            StringBuilder output = new StringBuilder(outputString.Length);
+            int position = 0;
 
             string foreachTag = "<foreachfield>";
 
             int forEachIndex = outputString.IndexOf(foreachTag, StringComparison.OrdinalIgnoreCase);
           
 
-            // Each pass expands the first block and searches again from the start. A block ends at
-            // the first closing tag found, so blocks cannot nest.
+            // Each pass expands the next block and moves position behind it. A block ends at the
+            // first closing tag found, so blocks cannot nest.
             while (forEachIndex != -1)
             {
-                int forEachEndIndex = outputString.IndexOf("</foreachfield>", StringComparison.OrdinalIgnoreCase);
+                int forEachEndIndex = outputString.IndexOf("</foreachfield>", position, StringComparison.OrdinalIgnoreCase);
 
                 int foreachStartIndex = forEachIndex + foreachTag.Length;
                 string forEachContent = outputString.Substring(foreachStartIndex, forEachEndIndex - foreachStartIndex);
@@ -257,16 +317,31 @@
 
                 // A table with no columns yields an empty string here, so the block is simply
                 // removed.
-                outputString = outputString.Substring(0, forEachIndex) + sb.ToString() +
-                    outputString.Substring(forEachEndIndex + "</foreachfield>".Length);
-
-                forEachIndex = outputString.IndexOf(foreachTag, StringComparison.OrdinalIgnoreCase);
-            }
-
-            string newFilePath = Path.Combine(outputPath, fileName + codeService.GetFileExtension);
+                string expanded = sb.ToString();
+                output.Append(outputString, position, forEachIndex - position);
+                position = forEachEndIndex + "</foreachfield>".Length;
+
+                if (expanded.IndexOf("foreachfield>", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    // An opening or closing tag inside the expanded text still counts as a tag,
+                    // so that text goes back in front of the unread rest.
+                    outputString = expanded + outputString.Substring(position);
+                    position = 0;
+                }
+                else
+                {
+                    output.Append(expanded);
+                }
+
+                forEachIndex = outputString.IndexOf(foreachTag, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            output.Append(outputString, position, outputString.Length - position);
+
+            string newFilePath = Path.Combine(template.OutputPath, fileName + codeService.GetFileExtension);
             using (StreamWriter sw = new StreamWriter(newFilePath, false, Encoding.UTF8))
             {
-                sw.Write(outputString);
+                sw.Write(output.ToString());
             }
         }
 
